Assigning null to the saved or in-edit NSET box on the data manager empties it, but doing the same to the in-edit NWST box does not. The null goes straight to the box's copy constructor, so the assignment either fails or leaves a box behind, and the property can never go back to "nothing being edited".

Assigning null to EditingNwst should clear it, just as it does for the two NSET properties, and all three should follow one rule so they cannot drift apart. Assigning a real box must still store a separate copy.

Three box properties on this class accept a nullable value, and two of them treat null as a request to empty the slot. The SavedNset setter tests the value, builds a new NsetBox when there is one and stores null otherwise. The EditingNset setter repeats the same branch around its own field. The EditingNwst setter has no branch: it runs new NwstBox(value) whatever it is given.

That makes null a copy source instead of a clearing signal. What follows depends on how the NwstBox constructor treats null, which still has to be checked, but neither likely answer is right. If it dereferences its argument, the assignment throws and the previous in-edit box stays in the field. If it tolerates null, the field receives a freshly built box that belongs to no one. Since a constructor call never yields null, the setter as written cannot put the field back to empty.

The rest of the program cares about that state. The TCP/IP setting main view reads EditingNwst with a null-conditional access before looking at its connection type, so absence is an expected answer there. The network setting wizard already assigns null to SavedNset to drop the saved box, and someone doing the equivalent for the NWST box would reasonably expect the same result. A leftover box could make a screen act on wireless settings that nobody is editing any more.

The smallest remedy is to paste the if/else into the third setter. I prefer not to, because the fault is exactly that a rule written out by hand for each property was missed in one of them. A small private generic helper, CopyOrClear, can state the rule once: null in, null out, otherwise whatever the supplied copy function returns. Each setter then names only its field and its copy constructor. Changing the NwstBox constructor is not an alternative, since no constructor can express "no box".

The helper takes a Func<T, T> because the class has to call a different copy constructor for each box type, and a generic constraint cannot describe a constructor with a parameter. Constraining T to reference types lets the nullable return type mean a plain null reference. T is inferred from the assigned value, so the call sites stay short. Being static and private, it adds no state to a class that is marked serializable and changes nothing in its public surface.

Two assignments show the difference. Suppose the field holds box A and a caller assigns null to EditingNwst. Under the present line, new NwstBox(null) runs, and the field ends up holding either A, after an exception, or a new box; under the new line CopyOrClear returns null before any constructor is called, and the field becomes null. Now suppose the caller assigns box B. Today the field receives new NwstBox(B), and afterwards the lambda produces that same new NwstBox(B), so the stored object is still distinct from B.

For the NSET properties the outcome is the same on both branches: null stores null, and a box stores new NsetBox of that box. The comments about separate objects therefore remain true, and the one in the NWST setter needs to say that null clears. The visible difference is confined to null reaching EditingNwst. The point I would check is the TCP/IP setting view model, which passes EditingNwst into an NwstBox constructor. If that code runs after a clear it hands the constructor null, so the order of those steps in the screen flow deserves a look before anyone starts relying on clearing.

A test should set EditingNwst to a box, assign null and expect null back, then assign a box again and expect a non-null object that is not the same reference as the one passed in. Running the same pair of checks against SavedNset and EditingNset pins the shared rule down for all three. It is also worth assigning null when the slot is already empty, which should leave it null without throwing.

@@ -57,14 +57,7 @@
             {
                 // Keeps a copy made by the NsetBox copy constructor, so later edits to the
                 // caller's object do not change the saved data; assigning null clears it.
-                if (value != null)
-                {
-                    savedNsetBoxData = new NsetBox(value);
-                }
-                else
-                {
-                    savedNsetBoxData = null;
-                }
+                savedNsetBoxData = CopyOrClear(value, box => new NsetBox(box));
             }
         }
 
@@ -77,16 +70,9 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // The editing box is copied the same way, so the saved and editing boxes can
-                    // hold separate objects even when built from the same source.
-                    editingNset = new NsetBox(value);
-                }
-                else
-                {
-                    editingNset = null;
-                }
+                // The editing box is copied the same way, so the saved and editing boxes can
+                // hold separate objects even when built from the same source.
+                editingNset = CopyOrClear(value, box => new NsetBox(box));
             }
         }
 
@@ -105,8 +91,8 @@
             set
             {
                 // Copies the assigned box through the NwstBox copy constructor, so the stored
-                // object is separate from the one the caller passed in.
-                editingNwst = new NwstBox(value);
+                // object is separate from the one the caller passed in; assigning null clears it.
+                editingNwst = CopyOrClear(value, box => new NwstBox(box));
             }
         }
 
@@ -127,5 +113,19 @@
                 this.error = value;
             }
         }
+
+        /// <summary>
+        /// Gives the object a box property keeps for an assigned value: the copy made by copyBox,
+        /// or null when the assigned value is null, so that assigning null clears the property.
+        /// </summary>
+        private static T? CopyOrClear<T>(T? source, Func<T, T> copyBox) where T : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return copyBox(source);
+        }
     }
 }
